The import dialog spells out the same steps twice. A playlist run and a track run each have their own copy of the "Import complete." message and of hiding the form. The progress panel and the Import and Close buttons are switched one way when the worker starts and switched back by a separate set of statements when it stops. Someone who changes one copy can easily miss its partner and leave a button dead or the two endings different. Each of these should be stated once, with everything the user sees staying exactly as it is today.

The dialog has two ways to finish well. The playlist branch shows "Import complete." with an information icon and hides the form, and the timer handler does the same once the worker has stopped. The two pairs of statements match in text, caption, buttons and icon. The only link between them is a comment in the handler saying that success hides the form the same way the playlist path does. That comment asks a reader to keep two places in step by hand, and a shared method can do that instead.

The second repetition is a mirror image. Before the worker starts, the click handler shows pnProgress, brings it to the front and disables btnImport and btnClose. When the worker has ended, the tick hides the panel and enables both buttons. These are one state with two values, yet they sit in two methods as seven separate statements. If a further control had to be blocked during a copy, it would need a line in each method, and forgetting the second would leave that control disabled after a failed import, when the form is still open.

I want one private method per idea. SetImporting takes a bool and puts the panel and the two buttons into the matching state. CompleteImport shows the message and then hides the form. The click handler and the tick then say what happens, and the details live in one place each. Both methods fit directly after the tick handler, since that is where a track import ends and where both of them are used.

I considered folding everything into a single finishing method that also resets the panel. That does not fit the failure path: the tick has to give the buttons back before it looks at bSuccess, because an error box leaves the form open for another try. The playlist branch, for its part, finishes without having to reset anything about the panel. I also considered deriving the state from m_timer instead of passing a flag. When the panel is shown the timer has not been created yet, and when the panel is hidden the field has already been set to null, so the field would say "not importing" at both moments. An explicit argument is clearer.

One detail is not symmetrical. BringToFront belongs only to the start of an import, so SetImporting calls it only when its argument is true. Calling it on the way out would probably do no visible harm to a hidden panel, but it would be a step the tick does not take today, and I would rather keep the sequence as it is.

Take a track import that fails. Today the tick sets pnProgress.Visible to false and both Enabled properties to true, then shows ErrorMessage and returns. With SetImporting(false) the panel gets false, the BringToFront call is skipped, and both buttons get !false, which is true; the error box and the return follow as before. At the start, SetImporting(true) gives Visible true, then BringToFront, then false for both buttons, in the same order as now.

Take three playlists that all import. strErrors stays empty, so today the user gets one "Import complete." box and then the form hides. Through CompleteImport the same box appears with the form as its owner, and Hide runs after it is dismissed. If one of the three fails, the error box and its return still come first, so CompleteImport is never reached and the form stays open.

Both methods are private, so the add-in code that constructs the form for "Music", "SoundFX" and "Playlists" is unaffected, as is the test that constructs it for "SoundFX". The counter updates stay where they are, ahead of the completion message. A useful test would pin the state after a failed track import: panel hidden, Import and Close enabled, form not hidden. The message boxes make the success path awkward to automate, so a manual run of one playlist and one track is probably the sensible check there.

@@ -266,17 +266,13 @@
                     MessageBox.Show("Error during importing playlists:" + strErrors, Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                MessageBox.Show(this, "Import complete.", Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Hide();
+                CompleteImport();
                 return;
             }
 
             // Turning off Close here, together with the timer created below, keeps the form open
             // and the selection fixed until the worker ends.
-            pnProgress.Visible = true;
-            pnProgress.BringToFront();
-            btnImport.Enabled = false;
-            btnClose.Enabled = false;
+            SetImporting(true);
 
             // The worker gets ThreadUserData as its single object argument and writes its results
             // back into it.
@@ -366,9 +362,7 @@
             m_timer.Dispose();
             m_timer = null;
 
-            pnProgress.Visible = false;
-            btnImport.Enabled = true;
-            btnClose.Enabled = true;
+            SetImporting(false);
 
             // On failure, the counters are left as they were and the form stays open so the user
             // can try again.
@@ -388,8 +382,31 @@
                 Globals.ThisAddIn.m_clsEditionControl.UpdateLiteCounters();
             }
 
+            CompleteImport();
+        }
+
+        /// <summary>
+        /// Switches the form between copying and idle: while the worker copies, the progress panel
+        /// is shown and Import and Close are off; afterwards the panel is hidden and both buttons
+        /// are on again.
+        /// </summary>
+        private void SetImporting(bool bImporting)
+        {
+            pnProgress.Visible = bImporting;
+            // The panel only has to be raised when it appears.
+            if (bImporting)
+                pnProgress.BringToFront();
+            btnImport.Enabled = !bImporting;
+            btnClose.Enabled = !bImporting;
+        }
+
+        /// <summary>
+        /// The common end of every successful import, for playlists as well as for tracks and
+        /// sound effects: reports completion, then hides the form.
+        /// </summary>
+        private void CompleteImport()
+        {
             MessageBox.Show(this, "Import complete.", Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Success hides the form, the same way the playlist path does.
             this.Hide();
         }
 
